The test helper that reads rows back maps every cell through a plain string cast, so any cell that is not a string silently becomes null. That makes a non-string value indistinguishable from DBNull, which is exactly what the panel 4 test relies on to check that a line without a date leaves its date cells empty. A processor that put, say, a number or a date object there would still pass. The helper should fail on cells that are neither strings nor DBNull, and the dateless-row tests should pin the DBNull versus empty-string distinction directly.

Row turns a DataRow into a string array for comparison. It first trims trailing DBNull cells, then converts each remaining cell with cells[i] as string. The comment there says that this maps DBNull to null while keeping empty strings, and that part is true. But the as operator maps every non-string value to null, not only DBNull. An int, a DateTime or any other object would come out as null too.

That matters most where a test expects null. In Css, row 3 is expected to be null, null, null, null, "Awaria zasilania", and the comment says those date cells are DBNull. Under the present helper, the comparison would also pass if ProcessToTable wrote a non-string placeholder into those four cells. The check is weaker than its comment claims. The same blind spot hurts diagnostics elsewhere. If the year in row 1 were stored as the int 2024 instead of the string "2024", Row would give null. The failure would then read as if the year were missing, not as if it had the wrong type.

The fix belongs in Row itself, because every test goes through it. A cell that is DBNull becomes null. Any other cell has to be a string, and I pass it through Assert.IsType<string>. That returns the string when the check holds and otherwise fails with a message naming the expected and actual types. This keeps the helper's contract exactly as the tests already use it: strings stay strings, empty strings stay empty, and DBNull becomes null. It only turns the silent third case into a failure.

I considered casting with (string)cells[i] instead. That would also refuse non-strings, but it throws an InvalidCastException with no hint of which assertion was meant. It would also throw on DBNull, so I would still need the explicit DBNull branch. Assert.IsType is already part of the xunit the file uses, and it reads as a test check rather than a crash.

The trimming loop stays as it is. It already tests cells[length - 1] is DBNull, so only true DBNull cells are dropped from the end, never a trailing empty string. The summary comment on Row says "empty ones as null", which is ambiguous now that the difference is the point, so I reword it. The inline comment inside the loop also has to change, because it describes the as string behaviour that is going away.

Beyond the helper, the two tests that make a claim about dateless rows should state it against the DataRow directly, not only through Row. In Css, the comment promises DBNull date cells. So for columns 0 to 3 of row 3, I assert that dt.Rows[3].IsNull(column) is true. In Smart, the comment promises the opposite, empty strings rather than DBNull. So for columns 0 to 3 of rows 2 and 3, I assert IsNull is false. The Row comparison with "" already implies this once the helper is fixed. Spelling it out still makes each test's stated rule a check of its own, with a message that names the row and column.

To make the difference concrete, suppose the processor stored DBNull in columns 0 to 3 of Css row 3. Old and new Row both give null, null, null, null, "Awaria zasilania", and the new IsNull loop passes. Now suppose it stored the int 0 in column 0. The old Row gives the same array and the test passes. The new Row fails in Assert.IsType<string> on that cell, reporting Int32. For Smart row 2 with "" in the date cells, the old and new Row give "", "", "", "", "Awaria", and the new IsNull checks pass, because an empty string is not DBNull.

Nothing else in the file depends on the loose mapping. Caption is compared as four strings. The Fp2000 and SatCss1 expectations are all strings, and the unknown-panel test only compares the caption. No expectation changes, and no check is loosened. The existing assertions become stricter about cell types, and two tests gain explicit null-ness checks. Process and the file handling are untouched.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The row's cells, empty ones as null, without the empty cells at its end.
+        /// The row's cells as strings, DBNull ones as null, without the DBNull cells at its end.
+        /// A cell holding anything other than a string or DBNull fails the test.
         /// </summary>
         private static string[] Row(DataTable dt, int index)
         {
@@ -45,9 +46,18 @@
             var row = new string[length];
             for (int i = 0; i < length; i++)
             {
-                // as string maps DBNull to null, while an empty string stays empty; Smart relies
-                // on that difference.
-                row[i] = cells[i] as string;
+                // DBNull maps to null, while an empty string stays empty; Smart relies on that
+                // difference. Any other value must be a string, so a number or a date object in a
+                // cell fails here instead of passing for an empty cell.
+                object cell = cells[i];
+                if (cell is DBNull)
+                {
+                    row[i] = null;
+                }
+                else
+                {
+                    row[i] = Assert.IsType<string>(cell);
+                }
             }
             return row;
         }
@@ -75,6 +85,11 @@
             Assert.Equal(new[] { "2024", "Luty", "01", "12:34:56", "Alarm  strefa 1" }, Row(dt, 1));
             Assert.Equal(new[] { "2023", "Grudzień", "31", "23:59:58", "Wejscie  strefa 2" }, Row(dt, 2));
             Assert.Equal(new[] { null, null, null, null, "Awaria zasilania" }, Row(dt, 3));
+            // The missing date cells must be DBNull itself, not some other empty value.
+            for (int column = 0; column < 4; column++)
+            {
+                Assert.True(dt.Rows[3].IsNull(column), $"Cell {column} of row 3 should be DBNull.");
+            }
         }
 
         [Fact]
@@ -148,6 +163,12 @@
             Assert.Equal(new[] { "2024", "Marzec", "05", "12:34", "Alarm", "Strefa 1" }, Row(dt, 1));
             Assert.Equal(new[] { "", "", "", "", "Awaria" }, Row(dt, 2));
             Assert.Equal(new[] { "", "", "", "", "Linia 2" }, Row(dt, 3));
+            // Here the missing date cells hold empty strings, so none of them may be DBNull.
+            for (int column = 0; column < 4; column++)
+            {
+                Assert.False(dt.Rows[2].IsNull(column), $"Cell {column} of row 2 should not be DBNull.");
+                Assert.False(dt.Rows[3].IsNull(column), $"Cell {column} of row 3 should not be DBNull.");
+            }
         }
 
         [Fact]
